The stop-limit order type always opens a new order's settings form with time-in-force GTC and the market working type. Both values are fixed inside the settings method, so the vendor cannot offer a different starting point. A setup that normally trades with another time-in-force or working type forces the user to change both fields on every new order. I want the vendor to be able to choose these two starting values when it creates the order type. Vendors that choose nothing must keep today's behaviour, and modify requests must still show the order's own stored values.

Today `GetOrderSettings` starts from `BnTimeInForce.GTC` and `Resources.TitleMarket` as local values. It replaces both with the values from `AdditionalParameters` only when the request is a `RequestType.ModifyOrder`. It then writes them into settings items 100 and 110 and removes the stock time-in-force item at 200. For a new order, nothing outside the method can change these starting values. The constructor takes only the vendor and the allowed `TimeInForce` values, and both defaults are literals inside the method. That is the whole gap. The order type cannot be set up to suggest anything other than GTC and market.

I don't want a settings entry on the vendor for this. The comment check already reads `vendor.Settings`, but I would have to invent new members there, and the stored settings format is not something I should touch. The narrower fix belongs to this class. It takes the two defaults at construction and keeps them for the order type's lifetime. The vendor builds each order type anyway, so that is the natural place to decide what a new order looks like.

For compatibility, the present constructor keeps its exact signature and becomes a thin overload. It chains to a new constructor with `BnTimeInForce.GTC` and `Resources.TitleMarket`, which are the same two values the method hard-codes now. Existing construction calls therefore bind as before and give the same form. The new constructor puts the two defaults before the `params TimeInForce[]` array, because a params array has to come last. I checked overload resolution. A call with only the vendor cannot match the new constructor, since it needs two more non-params arguments. A call that passes `TimeInForce` values in the second position does not convert to `BnTimeInForce`, so it still lands on the old overload. The base call `base(allowedTimeInForce)` and the assignments of `Usage` and `SLTPPriceMeasurement` move into the new constructor unchanged.

I keep the defaults in two get-only properties, `DefaultTimeInForce` and `DefaultWorkingType`. A private field would be enough for the method. Public read access lets the vendor, or a test, check which defaults an instance was built with, and it stays read-only so nobody can change them later. The working type stays a plain string, as the existing comment says. The form already treats it as the resource text, not an enum value, and I don't want to change what item 110 receives.

One edge case is the working type. An empty or null string passed to the new constructor would leave item 110 without a sensible value. So the constructor falls back to `Resources.TitleMarket` when `string.IsNullOrEmpty` is true. I call it through the `string` keyword on purpose. That needs no new `using System;`, which matters here. The file calls an unqualified `Convert` that is probably the vendor's own helper, and importing `System` would probably make it ambiguous with `System.Convert`. The time-in-force is an enum value, so it needs no such fallback. Whatever the caller passes is what the form shows.

Modify requests stay as they are. When `parameters.Type` is `RequestType.ModifyOrder`, both values still come from `Convert.GetOrderType` and `Convert.GetWorkingType` on `AdditionalParameters`, and they override the defaults. An existing order therefore always shows its own stored values, not whatever the order type would suggest for a new one. The confirmation text and the three-stage validation read the request's additional parameters, not the defaults, so they need nothing new. I only bring the header comment and the comment in `GetOrderSettings` in line with the new source of the defaults.

Two examples. Suppose the vendor keeps calling `new BnStopLimitOrderType(vendor, allowed)` and a user opens a new order. Today item 100 gets GTC and item 110 gets `Resources.TitleMarket`. Afterwards the old overload chains those same two values, and the form is identical. Now suppose the vendor calls the new constructor with some other `BnTimeInForce` member and a null working type. A new order then gets that member in item 100 and `Resources.TitleMarket` in item 110, because of the fallback. A modify request on the same instance still shows whatever its `AdditionalParameters` hold.

A test should pin down several things. The old constructor gives GTC and the market title for a new order. The new constructor's time-in-force reaches item 100 for a new order. A null or empty working type ends up as `Resources.TitleMarket` in both `DefaultWorkingType` and item 110. A modify request ignores both defaults and uses the values from `AdditionalParameters`. It is also worth asserting that validation and the confirmation text behave the same for either constructor, since neither reads the defaults.

Nothing else in the class has to move. Item 200 is still removed, the item numbers stay 100 and 110, and callers that never use the new constructor see no difference at all.

@@ -1,8 +1,9 @@
 /*
  * Stop-limit order type, offered for all usages, that adds time-in-force and working-type values
  * to the settings form, lists both in the confirmation text and validates requests in three
- * ordered stages. New orders default to GTC with the market working-type title, while modify
- * requests take both values from AdditionalParameters. Validation returns the first failing result
+ * ordered stages. New orders start from the time-in-force and working type given at construction,
+ * GTC with the market working-type title unless the vendor chooses others, while modify requests
+ * take both values from AdditionalParameters. Validation returns the first failing result
  * among the base checks, the time-in-force check and the comment pattern from the vendor's
  * Settings.
  */
@@ -16,10 +17,27 @@
     {
         private readonly BnVendor vendor;
 
+        // Values a new order starts with in the settings form; modify requests ignore them and
+        // keep reading both values from AdditionalParameters.
+        public BnTimeInForce DefaultTimeInForce { get; }
+
+        public string DefaultWorkingType { get; }
+
         public BnStopLimitOrderType(BnVendor vendor, params TimeInForce[] allowedTimeInForce)
+            : this(vendor, BnTimeInForce.GTC, Resources.TitleMarket, allowedTimeInForce)
+        {
+        }
+
+        public BnStopLimitOrderType(BnVendor vendor, BnTimeInForce defaultTimeInForce, string defaultWorkingType,
+            params TimeInForce[] allowedTimeInForce)
             : base(allowedTimeInForce)
         {
             this.vendor = vendor;
+
+            DefaultTimeInForce = defaultTimeInForce;
+            // An empty working type would leave the form without a selection, so it falls back
+            // to the market title.
+            DefaultWorkingType = string.IsNullOrEmpty(defaultWorkingType) ? Resources.TitleMarket : defaultWorkingType;
 
             base.Usage = OrderTypeUsage.All;
             SLTPPriceMeasurement = PriceMeasurement.Offset;
@@ -29,10 +47,11 @@
         {
             IList<SettingItem> settings = base.GetOrderSettings(parameters, formatSettings);
 
-            BnTimeInForce timeInForce = BnTimeInForce.GTC;
-            // The default working type is the resource text for market, kept as a string rather
-            // than an enum value.
-            string workingType = Resources.TitleMarket;
+            BnTimeInForce timeInForce = DefaultTimeInForce;
+            // New orders start from the defaults chosen at construction, GTC and the market
+            // resource text unless the vendor passes others; the working type stays a string
+            // rather than an enum value.
+            string workingType = DefaultWorkingType;
 
             if (parameters.Type == RequestType.ModifyOrder)
             {
